An inventory item holds the amount it started with and the amount that was counted, but nothing says how far apart they are, so every view has to work that out itself. We want an item to offer that deviation as a number and as signed display text. Both should stay empty until there is something to compare; a checked item without reports counts as 0. Bound views must also stay current: the counted amount and its text should refresh when the asset, state, manual count or report list is assigned, which they do not today.

The item already has both halves of the comparison. StartAmount is a stored Int32, and ReportedAmount gives either the manual number or the sum of the reports. What is missing is the result of putting them together. The nearest thing is AmountText, which shows ReportedAmount next to the asset's Amount as one string. A reader can compare the two figures by eye, but a view cannot colour, filter or total on that string.

The second half of the need is refresh. The ItemState setter signals ItemState, ItemStates, IsChecked and IsManualEntry, yet the ManualEntry bit also decides where ReportedAmount comes from. The Timestamps setter signals only Timestamps, and its own comment admits that ReportedAmount gets nothing. The ManualCount setter names only ManualCount once the bit is on. A deviation built on top of these setters would be stale as soon as someone enters a count, so adding the value without the signals would give a feature that looks right once and then goes wrong.

I measure against StartAmount and not against Asset.Amount. StartAmount belongs to this record and is an Int32 like ReportedAmount, so the subtraction is plain and needs no lookup. The asset's amount comes through a lookup and can be absent, in which case AmountText falls back to "0". It may also move after the inventory has begun, which would make an old deviation drift. AmountText keeps its present meaning and format; the new figure answers a different question.

The sign convention is counted minus start, so a shortage is negative. With StartAmount 5 and two unchecked reports of 3 and 1, ReportedAmount is 4 and the deviation is -1, with the text "-1". With StartAmount 5 and ManualCount 7 the deviation is 2 and the text is "+2". Equal amounts give 0 and the text "0", without a plus, because only values above zero get the prefix.

The important edge case is an item nobody has counted yet. A bare subtraction would turn StartAmount 5 with no reports into -5, and at the beginning of an inventory every item would look like a total loss. I therefore make the number nullable and put the question of whether a count exists into its own Boolean, HasAmountReport. In manual mode it asks whether ManualCount has a value; otherwise it asks whether the list holds at least one report. Without a count the number is null and the text is empty.

The Checked bit overrides that. Someone who ticks an item off without any report has looked and found nothing, at least as I read the flag, so 0 is a real result there and the deviation is -5 for the same item. This is an interpretation, and I write it into the comment on the property so it is not a surprise. It also means that a change to the Checked bit alone can change the deviation, which is one more reason for the ItemState setter to signal it.

For the signals I prefer one small private method that names everything depending on the counted amount, called from ItemState, ManualCount and Timestamps. Repeating five property names in three setters would invite someone to forget one later. A second method covers just the number and its text, because StartAmount affects those two but neither ReportedAmount nor HasAmountReport. AssetID needs only AmountText in addition to Asset, since the deviation does not depend on the asset at all.

Taking ManualCount = 7 on a fresh item, the present setter stores 7, turns the ManualEntry bit on, which signals the four state names, and then signals ManualCount. A view bound to ReportedAmount or AmountText hears nothing. With the new calls, the state change also signals ReportedAmount, AmountText, HasAmountReport, AmountDifference and AmountDifferenceText, and the same five follow again after ManualCount. The field is assigned before the bit is touched, so even the first round reads 7.

That double round is harmless but deliberate. Assigning null leaves the bit as it is, so the ItemState setter is not involved on that path, and without its own call the ManualCount setter would leave the amounts stale exactly when a number is cleared. Skipping the second round only when a value is present would save a few events and make the setter harder to follow. Handlers that count events will see more of them, but the existing names still arrive in their existing order relative to each other.

Changing the report list in place still raises nothing, because the property is a plain List and the item never learns of an Add. Switching to an observable collection would change a public, serialized property's type, which is far too much for this need. Assigning the list again is enough to refresh the amounts, since the setter does not compare old and new, and I say so in the comment. I also leave LastReport and ReportComments without a signal: they concern who and what was reported rather than the amount.

The new properties are all read-only and carry the same IgnoreDataMember and XmlIgnore attributes as the other computed ones, so the serialized form does not change. The list getter can be null, so HasAmountReport checks for that before reading Count. The comments on the AssetID, ItemState and Timestamps properties become wrong or incomplete with the new signals, so they have to be brought into line at the same time.

Tests should pin the three states of an item with StartAmount 5: untouched gives null and an empty text, checked without reports gives -5, and ManualCount 7 gives 2 and "+2". A further case should clear the manual number on an unchecked item and expect null again. For the signals, I would collect the property names raised by each of the five setters and check that the dependent names are among them, and that StartAmount does not name ReportedAmount.

@@ -154,7 +154,8 @@
 			}
 		}
 		/// <summary>
-		/// Also signals Asset, because that property is looked up from this ID on each read.
+		/// Also signals Asset and AmountText, because both look the asset up from this ID on each
+		/// read.
 		/// </summary>
 		[DataMember]
 		public Int64 AssetID
@@ -165,11 +166,13 @@
 				this._assetID = value;
 				this.OnPropertyChanged("AssetID");
                 this.OnPropertyChanged("Asset");
+                this.OnPropertyChanged("AmountText");
 			}
 		}
 		/// <summary>
 		/// Holds flag bits; the setter also signals ItemStates, IsChecked and IsManualEntry because
-		/// all three are read from this same field.
+		/// all three are read from this same field, and the counted amounts because the bits decide
+		/// where they come from.
 		/// </summary>
 		[DataMember]
 		public Int32 ItemState
@@ -182,6 +185,7 @@
                 this.OnPropertyChanged("ItemStates");
                 this.OnPropertyChanged("IsChecked");
                 this.OnPropertyChanged("IsManualEntry");
+                this.signalReportedAmount();
             }
 		}
         /// <summary>
@@ -194,6 +198,9 @@
             get { return (InventoryItemStates)this._itemState; }
             set { this.ItemState = (Int32)value; }
         }
+		/// <summary>
+		/// Also signals AmountDifference and its text, which are measured from this amount.
+		/// </summary>
 		[DataMember]
 		public Int32 StartAmount
 		{
@@ -202,12 +209,14 @@
 			{
 				this._StartAmount = value;
 				this.OnPropertyChanged("StartAmount");
+                this.signalAmountDifference();
 			}
 		}
 		/// <summary>
 		/// Assigning a value also turns on the ManualEntry bit, so ReportedAmount switches from
 		/// summing reports to this number, e.g. ManualCount = 7 gives IsManualEntry true and
-		/// ReportedAmount 7. Assigning null leaves the bit as it is.
+		/// ReportedAmount 7. Assigning null leaves the bit as it is. The counted amounts are
+		/// signalled in both cases.
 		/// </summary>
 		[DataMember]
 		public Int32? ManualCount
@@ -219,6 +228,7 @@
                 if (this._ManualCount.HasValue)
                     this.IsManualEntry = true;
                 this.OnPropertyChanged("ManualCount");
+                this.signalReportedAmount();
             }
         }
 		/// <summary>
@@ -284,9 +294,9 @@
 			}
 		}
         /// <summary>
-        /// Replacing the list raises only Timestamps, so derived values such as ReportedAmount or
-        /// LastReport get no notification, and adding to or removing from the list in place raises
-        /// nothing.
+        /// Replacing the list also signals the counted amounts, but other derived values such as
+        /// ReportComments or LastReport get no notification. Adding to or removing from the list in
+        /// place raises nothing; assign the list again afterwards to refresh the amounts.
         /// </summary>
         [DataMember]
         public List<InventoryItem_Timestamp> Timestamps
@@ -296,6 +306,7 @@
             {
                 this._timestamps = value;
                 this.OnPropertyChanged("Timestamps");
+                this.signalReportedAmount();
             }
         }
 
@@ -343,6 +354,58 @@
             // Shows the reported amount against the asset's Amount, e.g. "5 / 12"; when the asset
             // lookup gives null, the right side is "0".
             get { return this.ReportedAmount.ToString() + " / " + ((this.Asset != null) ? this.Asset.Amount.ToString() : "0"); }
+        }
+
+        /// <summary>
+        /// True once there is a count to compare: the item is checked, or it has a manual number in
+        /// manual mode, or at least one report otherwise. A checked item without any report thus
+        /// counts as 0.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public Boolean HasAmountReport
+        {
+            get { return this.IsChecked || (this.IsManualEntry ? this.ManualCount.HasValue : (this.Timestamps != null && this.Timestamps.Count > 0)); }
+        }
+
+        /// <summary>
+        /// ReportedAmount minus StartAmount, so a shortage is negative, e.g. 4 counted of 5 gives
+        /// -1. Null while nothing has been counted, so that an open item does not look like a loss.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public Int32? AmountDifference
+        {
+            get { return this.HasAmountReport ? (Int32?)(this.ReportedAmount - this.StartAmount) : null; }
+        }
+
+        /// <summary>
+        /// AmountDifference with its sign, e.g. "+2", "0" or "-1"; empty when it is null.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public String AmountDifferenceText
+        {
+            get {
+                Int32? difference = this.AmountDifference;
+                if (!difference.HasValue)
+                    return "";
+                return (difference.Value > 0 ? "+" : "") + difference.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Signals every value that depends on the counted amount.
+        /// </summary>
+        private void signalReportedAmount()
+        {
+            this.OnPropertyChanged("ReportedAmount");
+            this.OnPropertyChanged("AmountText");
+            this.OnPropertyChanged("HasAmountReport");
+            this.signalAmountDifference();
+        }
+
+        private void signalAmountDifference()
+        {
+            this.OnPropertyChanged("AmountDifference");
+            this.OnPropertyChanged("AmountDifferenceText");
         }
 
         [IgnoreDataMember, XmlIgnore]
